Reading from the terminal never waits for data. A caller that wants the next reply has to spin on Read, which returns 0 until the poll thread has queued something. The stream should honour the standard Stream read timeout, so a caller can wait a bounded time, or indefinitely, for the first byte. The default stays non-blocking so existing callers behave as today.

Today Read only drains what the poll thread has already put into `_inQueue`. If the queue is empty on entry, the first pass through the loop sets `empty` and Read returns 0 at once. The comment above the loop says so: Read never blocks. The class derives from Stream, and Stream already has a way to express "wait up to N milliseconds": `CanTimeout` and `ReadTimeout`. The class overrides neither. So `CanTimeout` reports false, and setting `ReadTimeout` throws the base InvalidOperationException. A caller that writes a request and then expects a response has to build its own sleep-and-retry loop around Read.

I will override `CanTimeout` to return true and back `ReadTimeout` with a field whose default is 0. Zero keeps the current non-blocking behaviour, so `Read(buffer, 0, 50)` after data has arrived still returns 50, with no change for existing code. `Timeout.Infinite` means wait until data arrives. Any other negative value is rejected with ArgumentOutOfRangeException. `WriteTimeout` is left alone, because Write never waits on the queue.

The wait happens only before the existing drain loop, and only when `count` is positive and the timeout is non-zero. It checks the queue count under `_inQueueLock`, sleeps a millisecond, and checks again. A cleaner design would use Monitor.Wait with a pulse from `inPollTaskRun`. However, that thread takes the lock once per byte, and adding a pulse there changes the hot enqueue path. A short poll is simpler and keeps the poll thread untouched. The wait also ends as soon as `_inPollThread` is null or no longer alive. This covers the cases before Open, after Close, and after device removal, because `stop` cancels and joins the thread. Without this check, an infinite timeout could hang forever on a stream that will never receive data. When the timeout expires, Read still returns 0 rather than throwing. That matches what it returns today for an empty queue.

Some examples. With `ReadTimeout` set to 500 and a report of 5 data bytes arriving 100 ms after the call, the current code returns 0 immediately. The new code wakes after about 100 ms and returns the bytes queued so far. Because the poll thread enqueues byte by byte, this can be fewer than 5. Callers must already handle short reads, and the comment says so. With `ReadTimeout` 200 and no data, Read returns 0 after about 200 ms. With the default 0 and no data, Read still returns 0 at once.

A test should cover four things. First, the default timeout keeps Read non-blocking. Second, a positive timeout returns once the mocked device produces a report, and does not run the full timeout. Third, an infinite timeout returns 0 when Close is called from another thread. Fourth, a value of -5 is rejected.

@@ -268,8 +268,38 @@
             int queueCtr = 0;
 
 
-            // Read never blocks. It returns 0 when the queue is empty and stops at count bytes or
-            // when the queue runs dry. The caller must keep offset + count within buffer.
+            // With a ReadTimeout other than 0, wait for the first byte until the timeout expires
+            // or the poll thread is no longer running.
+            if ((count > 0) && (this._readTimeout != 0))
+            {
+                Stopwatch waitTimer = Stopwatch.StartNew();
+                while (true)
+                {
+                    lock (this._inQueueLock)
+                    {
+                        if (this._inQueue.Count > 0)
+                        {
+                            break;
+                        }
+                    }
+
+                    if ((this._inPollThread == null) || (!this._inPollThread.IsAlive))
+                    {
+                        break;
+                    }
+
+                    if ((this._readTimeout != Timeout.Infinite) && (waitTimer.ElapsedMilliseconds >= this._readTimeout))
+                    {
+                        break;
+                    }
+
+                    Thread.Sleep(1);
+                }
+            }
+
+            // After the optional wait, Read does not block. It returns 0 when the queue is empty
+            // and stops at count bytes or when the queue runs dry, so it may return fewer bytes
+            // than asked. The caller must keep offset + count within buffer.
             do
             {
                 try
@@ -425,6 +455,37 @@
         override public bool CanWrite
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Milliseconds Read waits for the first byte (0 means no wait)
+        /// </summary>
+        int _readTimeout = 0;
+
+        /// <summary>
+        /// Always returns `true`
+        /// </summary>
+        override public bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Milliseconds Read waits for data when the queue is empty. 0 (the
+        /// default) returns at once; Timeout.Infinite waits until data arrives
+        /// or the poll thread stops.
+        /// </summary>
+        override public int ReadTimeout
+        {
+            get { return this._readTimeout; }
+            set
+            {
+                if ((value < 0) && (value != Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._readTimeout = value;
+            }
         }
 
         /// <summary>
